Once the draw loop is running, the only way to stop the constant redrawing is to cancel its token, and drawing again then needs a new token and a new loop. That is clumsy when the canvas is only covered or idle for a moment, and meanwhile the device keeps rendering frames nobody needs.

Let callers pause a draw loop and later resume it, in CPU and GPU mode alike. While paused, the loop requests no redraws and the GPU view does not render continuously. Explicit redraws still work, cancelling still ends a paused loop, and callers that never pause see no difference.

The draw loop has two states today: running or cancelled. Its condition looks only at the cancellation token, every pass calls InvalidateSurface, and then it waits in Task.Delay for one frame. In GPU mode with a render loop, it also sets HasRenderLoop to true for its whole lifetime and sets it to false in the finally block. Nothing between start and cancellation can hold either of these back.

A caller who wants a short break therefore has to cancel, keep track of a fresh token source and launch the loop again. That mixes up two different wishes, being finished with the canvas and not needing frames right now. I want the second wish to have its own pair of calls on the wrapper, leaving the token with the one meaning it already has.

Merely skipping InvalidateSurface while paused is not enough. If HasRenderLoop stays true, the GPU view goes on rendering by itself, so a pause would help only in CPU mode. Pausing has to switch that property off, and resuming has to switch it on again. I put the decision in one helper, updateGpuRenderLoop, which start, end, pause and resume all use. It checks gpuHasRenderLoop first, and since that field stays false in CPU mode, the null GPU view is never touched there.

Resuming needs some care, because it must not turn the render loop on when no draw loop wants it. If someone pauses and resumes before any loop has started, or after the last one has ended, simply writing true would leave the GPU rendering with nothing left to switch it off. So I remember what the draw loop asked for in renderLoopRequested and combine it with the pause state. I keep it a plain bool on purpose: with two overlapping loops, the one that ends first turns the render loop off for both today, and a counter would quietly change that.

For the paused loop itself, the simplest idea is to keep ticking and skip the redraw. It would work, but it wakes the main thread at the full frame rate just to do nothing, which is a poor result for something meant to save work. Instead the loop waits on a TaskCompletionSource that exists only while drawing is paused. The same field then serves as the pause flag and as the signal to continue, so the two cannot disagree.

The wait also has to end on cancellation, otherwise a paused loop whose token is cancelled would hang and never reach its finally block. I could let the cancellation callback complete the shared source, but that goes wrong with two loops: the second would wake, find drawing still paused with an already completed task, and spin without ever yielding. Each wait therefore gets its own cancellation source and uses Task.WhenAny on the pair. The registration sits in a using block, so repeated pauses under one long-lived token do not pile up callbacks.

Take the 30 frames per second that the comment mentions, which gives a 33 ms delay, and suppose the canvas is covered for three seconds. Under the present lines the loop asks for roughly 90 redraws in that time, and in GPU mode the view may render more on its own. With the new lines, a loop that finds drawing paused asks for none and stays in a single await. When drawing resumes, the wait returns and the next pass requests a redraw without sitting out another 33 ms first.

As a second example, take a GPU wrapper created with a render loop, on which pause and resume are called before any draw loop starts. In both calls renderLoopRequested is false, so the helper writes false to HasRenderLoop each time. If drawing is paused and a loop is then started, renderLoopRequested becomes true but the pause source is set, so HasRenderLoop remains false and the loop goes straight into the wait. Only the resume sets it to true. The pause thus belongs to the wrapper rather than to one particular loop, and the summary should say so.

The loop body already runs on the main thread, so I post pausing and resuming there too. All reads and writes of the pause state then happen on one thread, and no lock is needed. The price is that a pause takes effect when the main thread reaches it, so a frame that has already been requested may still appear. Calling either method twice in a row does nothing the second time, because each checks the field first.

A quick pause, resume, pause sequence deserves a thought as well. The first resume completes the old source, but the loop may only continue after the second pause has installed a new one. Since every pass reads the field again, the loop then waits on the new source rather than drawing a stray frame. I also keep the wait inside the existing try, so that a failure while registering on the token is treated like one from Task.Delay.

The explicit redraw path stays independent of the pause. InvalidateSurface itself does not look at the new state, so a caller can still refresh a paused canvas once, for instance after its content has changed. The comments that describe the loop need to follow: cancellation no longer always shows up as an exception from Task.Delay, and RunDrawLoop is no longer the only place that relies on gpuHasRenderLoop. The wrapper's interface is left alone, so code that holds only the interface probably needs it extended separately before it can pause.

Tests can use a fake main thread service that runs posted work in order on one thread. They should pin down that a paused loop requests no redraws, that resuming makes it request them again, that cancelling a paused loop lets it finish, and that two paused loops do not disturb each other when one is cancelled. For GPU mode, the case to pin is that pausing and resuming without a running loop leaves HasRenderLoop false.

@@ -5,7 +5,8 @@
  * dropped while the canvas or the view has no positive size. After each paint, an error is logged
  * with the sender's parent type chain until SkiaComponentRegistered is called or
  * RegistrationDisabled is set. Redraws go through InvalidateSurface, which RunDrawLoop repeats at
- * a fixed rate until it is cancelled.
+ * a fixed rate until it is cancelled, except while PauseDrawLoop holds it back; ResumeDrawLoop
+ * lets it continue.
  */
 using System;
 using System.Diagnostics;
@@ -53,10 +54,19 @@
         private readonly SKCanvasView cpuCanvasView;
         private readonly SKGLViewWithObjectDisposeFix gpuCanvasView;
         /// <summary>
-        /// Set only in the GPU branch, so it stays false in CPU mode and RunDrawLoop never touches
-        /// the null gpuCanvasView there.
+        /// Set only in the GPU branch, so it stays false in CPU mode and updateGpuRenderLoop never
+        /// touches the null gpuCanvasView there.
         /// </summary>
         private readonly bool gpuHasRenderLoop;
+        /// <summary>
+        /// True from the start of a draw loop until one ends. Kept apart from the pause state so
+        /// that resuming without a draw loop does not start the GPU render loop.
+        /// </summary>
+        private bool renderLoopRequested;
+        /// <summary>
+        /// Not null while drawing is paused, and completed on resume. Only used on the main thread.
+        /// </summary>
+        private TaskCompletionSource<bool> drawLoopResumed;
         /// <summary>
         /// Set by SkiaComponentRegistered; once true, OnPaintSurface no longer logs the
         /// registration error.
@@ -274,23 +284,28 @@
             // The loop is an async lambda on the main thread, and each await gives control back to
             // the UI between frames. With a FramesPerSecond of 30, integer division gives a 33 ms
             // delay. Cancellation makes Task.Delay throw, which ends the loop, and the finally
-            // block turns the GPU render loop off again.
+            // block turns the GPU render loop off again. While drawing is paused, the loop waits in
+            // waitForDrawLoopResume instead; cancellation then ends that wait without an exception,
+            // and the while condition ends the loop.
             mainThreadService.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    if (gpuHasRenderLoop)
-                    {
-                        gpuCanvasView.HasRenderLoop = true;
-                    }
+                    renderLoopRequested = true;
+                    updateGpuRenderLoop();
 
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        InvalidateSurface();
+                        var paused = drawLoopResumed != null;
+                        if (!paused)
+                            InvalidateSurface();
 
                         try
                         {
-                            await Task.Delay(1000 / CanvasScoreSheet.FramesPerSecond, cancellationToken);
+                            if (paused)
+                                await waitForDrawLoopResume(cancellationToken);
+                            else
+                                await Task.Delay(1000 / CanvasScoreSheet.FramesPerSecond, cancellationToken);
                         }
                         catch (OperationCanceledException)
                         {
@@ -305,13 +320,66 @@
                 }
                 finally
                 {
-                    if (gpuHasRenderLoop)
-                        gpuCanvasView.HasRenderLoop = false;
+                    renderLoopRequested = false;
+                    updateGpuRenderLoop();
                 }
             });
         }
 
         /// <summary>
+        /// Holds back the redraws of RunDrawLoop until ResumeDrawLoop is called. A draw loop that is
+        /// started in the meantime waits as well. InvalidateSurface still redraws on request.
+        /// </summary>
+        public void PauseDrawLoop()
+        {
+            mainThreadService.BeginInvokeOnMainThread(() =>
+            {
+                if (drawLoopResumed != null)
+                    return;
+
+                drawLoopResumed = new TaskCompletionSource<bool>();
+                updateGpuRenderLoop();
+            });
+        }
+
+        /// <summary>
+        /// Lets a draw loop held back by PauseDrawLoop continue. Does nothing if not paused.
+        /// </summary>
+        public void ResumeDrawLoop()
+        {
+            mainThreadService.BeginInvokeOnMainThread(() =>
+            {
+                var resumed = drawLoopResumed;
+                if (resumed == null)
+                    return;
+
+                // Cleared first, because completing the source may continue the loop right away.
+                drawLoopResumed = null;
+                updateGpuRenderLoop();
+                resumed.TrySetResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Returns once drawing is resumed or the token is cancelled, without throwing for either.
+        /// </summary>
+        private async Task waitForDrawLoopResume(CancellationToken cancellationToken)
+        {
+            // A source of its own, so that cancelling one loop does not wake up another.
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(drawLoopResumed.Task, cancelled.Task);
+            }
+        }
+
+        private void updateGpuRenderLoop()
+        {
+            if (gpuHasRenderLoop)
+                gpuCanvasView.HasRenderLoop = renderLoopRequested && drawLoopResumed == null;
+        }
+
+        /// <summary>
         /// Only detaches the wrapper from the inner view. The inner view is not disposed, and the
         /// wrapper's own subscribers stay attached.
         /// </summary>
